The impression events take their yes/no arguments as object, and each accepted form of the same answer is stored with its own spelling. A shown toast is recorded in can_be_shown as "True", "true" or "1", depending on whether the caller passes a bool, a string or a number, and was_shared behaves the same way. Any count or filter on these fields then splits or misses events. The same answer should always be stored the same way, in the "True" and "False" form that bool arguments already produce. Null should stay null, and values that are not a yes/no answer should be kept as they are.

The three constructors that take canBeShown, and the medal constructor that takes wasShared, all treat the flag as arbitrary data. If the argument is not null, it goes through Convert.ToString with the invariant culture and the result is stored. That suits type or challengeid, where the text is the value. A flag has only two meaningful answers, and this conversion preserves the form in which the caller happened to hold the answer instead of the answer itself.

The cause is the combination of an object parameter and a plain string conversion. Because the parameter is object, the compiler accepts a bool, a string from parsed configuration, or an integer 0 or 1. For ToasterShowImpressionEvent, passing true stores "True", passing the string "true" stores "true", and passing 1 stores "1". All three mean that the toaster can be shown, yet a query for can_be_shown equal to "True" finds only the first.

I take "True" and "False" as the common form. The comment in the first constructor already states that a bool argument converts to those spellings, so they are the documented result for the most natural argument type. Lowercase might look nicer in an event stream, but it would alter what every bool caller sends today, and whatever consumes the events probably relies on the current values. Keeping the capitalised form means that only the divergent spellings move. With the new lines, true, "true" and 1 all store "True", while false, "FALSE" and 0 all store "False".

Changing the parameters to bool would enforce this at compile time, but it would break any caller that passes a string, a number or null, so the signatures stay. Changing the fields to bool is worse, because the base class probably serialises them as they are declared, and that would alter the payload. Repeating the parsing in four constructors would invite them to drift apart, so one small internal static class in the same file holds the rule. It is separate from the event classes, so they gain no members that the base class might pick up.

The conversion starts from the same invariant-culture text as today and then interprets it. bool.TryParse ignores case and surrounding white space, so " true " also becomes "True". It does not accept digits, so "1" and "0" need their own cases. Because the comparison is made on the text, an int, a long and the string "1" are all treated alike without a list of numeric types. The returned values are bool.TrueString and bool.FalseString, which are exactly what a bool argument yields now.

Null needs care, because a missing flag is different from a negative one. The present lines leave the field null in that case, and the new code returns null before any conversion. Text that is neither a boolean word nor "0" or "1" is returned unchanged: "unknown" stays "unknown" and 2 stays "2". Throwing would let an analytics argument break the calling code, and mapping such values to "False" would invent an answer. An empty string also passes through as it does today.

The visible difference is therefore limited to callers that pass a recognised flag in some form other than a bool. Their events change from "true" or "1" to "True", and from "false" or "0" to "False". If a report already compensates by matching several spellings, it should keep working as long as "True" and "False" are among them, but that still has to be checked with whoever owns the reports. The type, challengeId and medal_count assignments keep their plain conversion; in particular, a medalCount of 1 must remain "1" and not become "True".

A test should construct each of the four events with true, "true", 1, false, "FALSE" and 0, and compare the flag field with the exact strings "True" and "False". It should also pin null staying null, "unknown" and 2 passing through, and NewMedalImpressionEvent with medalCount 1 and wasShared 1 giving "1" and "True". That last case guards against the flag rule being applied to the wrong field. The comment about bool casing should be widened to cover the other accepted forms, since it now describes only part of the behaviour.

@@ -38,9 +38,9 @@
         {
             this.type = type != null ? Convert.ToString(type, CultureInfo.InvariantCulture) : null;
             this.challengeId = challengeid != null ? Convert.ToString(challengeid, CultureInfo.InvariantCulture) : null;
-            // A bool argument converts to "True" or "False", so passing false stores "False", not
-            // "false".
-            this.can_be_shown = canBeShown != null ? Convert.ToString(canBeShown, CultureInfo.InvariantCulture) : null;
+            // A flag is stored as "True" or "False" whether it arrives as a bool, as text or as
+            // 1 or 0, so passing false, "false" or 0 stores "False".
+            this.can_be_shown = ImpressionFlag.ToText(canBeShown);
         }
     }
 
@@ -67,7 +67,7 @@
         {
             this.type = type != null ? Convert.ToString(type, CultureInfo.InvariantCulture) : null;
             this.challengeId = challengeid != null ? Convert.ToString(challengeid, CultureInfo.InvariantCulture) : null;
-            this.can_be_shown = canBeShown != null ? Convert.ToString(canBeShown, CultureInfo.InvariantCulture) : null;
+            this.can_be_shown = ImpressionFlag.ToText(canBeShown);
         }
     }
 
@@ -90,7 +90,7 @@
         {
             this.type = type != null ? Convert.ToString(type, CultureInfo.InvariantCulture) : null;
             this.challengeId = challengeid != null ? Convert.ToString(challengeid, CultureInfo.InvariantCulture) : null;
-            this.can_be_shown = canBeShown != null ? Convert.ToString(canBeShown, CultureInfo.InvariantCulture) : null;
+            this.can_be_shown = ImpressionFlag.ToText(canBeShown);
         }
     }
 
@@ -113,7 +113,44 @@
             object wasShared) : base("new_medal_impression")
         {
             this.medal_count = medalCount != null ? Convert.ToString(medalCount, CultureInfo.InvariantCulture) : null;
-            this.was_shared = wasShared != null ? Convert.ToString(wasShared, CultureInfo.InvariantCulture) : null;
+            this.was_shared = ImpressionFlag.ToText(wasShared);
+        }
+    }
+
+    /// <summary>
+    /// Converts the yes/no arguments of the events above, so that the same answer is always stored
+    /// with the same spelling.
+    /// </summary>
+    internal static class ImpressionFlag
+    {
+        /// <summary>
+        /// Returns "True" or "False" for a bool, for its text in any casing, and for 1 or 0. Null
+        /// stays null, and any other value keeps its invariant-culture text.
+        /// </summary>
+        internal static string ToText(object flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(flag, CultureInfo.InvariantCulture);
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed ? bool.TrueString : bool.FalseString;
+            }
+
+            // bool.TryParse does not accept digits.
+            switch (text)
+            {
+                case "1":
+                    return bool.TrueString;
+                case "0":
+                    return bool.FalseString;
+                default:
+                    return text;
+            }
         }
     }
 }
